Opening a second file in Excel while an earlier one is still open breaks the cleanup of both. Closing the first workbook releases the Excel objects that belong to the second. Closing them in the other order leaves the first working on objects that are already released. Users routinely have several exports open at once, so Excel processes can linger and a workbook can close with an unexpected save prompt. Every opened file should be cleaned up on its own, whatever the order of opening and closing. The existing ways of calling ExecExcel must keep working unchanged.

The class keeps one Excel application, one workbook, one sheet and one close handler in static fields. Each call to ExecExcel starts a new Excel.Application and overwrites all four. That is fine as long as the user closes each file before the next one opens, but nothing enforces it. The spreadsheet control calls ExecExcel with just a file name and the data file form calls it with a password as well, so two independent parts of the program already share this single slot.

The trouble shows in BeforeBookClose. It receives the closing workbook as Wb and marks that one saved, which is right, but everything after that goes through the static fields, which describe whichever file was opened last. Take A.xls opened first and B.xls second. If the user closes A, the present lines set Saved on A, then remove B's handler from B's application and release B's sheet, workbook and application. A's own references are never released explicitly, and when B closes later its handler is gone, so Saved is not set and Excel can prompt if B has changes.

The opposite order fails differently. Closing B first cleans up B correctly. Closing A then enters the handler through A's own subscription, sets Saved on A, and asks ComAwareEventInfo to unhook from an xlApp that has already been released. That most likely throws because the wrapper is separated from its COM object, and the releases after it are never reached. With state per file, closing A in either order unhooks A's delegate from A's application and releases A's three objects, while B keeps its handler and references until it closes.

So the four objects need to travel together, once per opened file. I group them in a small private ExcelSession class with the same field names, and ExecExcel fills a fresh one on each call. The handler has to know which session it serves, and the event signature has no room for that, so the subscribed delegate is a lambda that captures the session and passes it to BeforeBookClose together with Wb. Cancel is not forwarded, because the handler never assigns it; Excel sees the same value as before. The lambda is stored in the session so that the very same delegate instance is used to unhook.

An alternative would be to keep the static signature and find the right entry by comparing Wb or its application with stored objects. That rests on COM wrapper identity and adds a lookup that can miss, whereas the captured session cannot be mistaken. Reusing one Excel instance for all files would also avoid the overwriting, but it would change what users get today, a separate Excel per file, and would make it harder to decide when the application may be released.

The static fields also had a quieter job: they kept the latest Excel objects and delegate reachable while the user worked. A session held only by a local variable would depend on the event plumbing to stay alive, so I keep the open sessions in a static list. A session joins the list once its handler is attached and leaves it just after unhooking, before the releases, so the list does not grow with files that have been closed. The list has no locking; the callers are UI code and probably all run on the UI thread, which still has to be confirmed if anyone uses this from a worker.

Some things deliberately stay as they are. The handler still reacts to any workbook closing in the instance it is attached to, and a failed Open still passes its exception to the caller. Both ExecExcel signatures are untouched. A test against the Excel stand-in should open two files, close them in both orders, and check that each close marks its own workbook saved, unhooks its own application and leaves the other file's handler attached. Opening and closing a single file should behave as it does today.

@@ -1,4 +1,5 @@
 using Excel = Microsoft.Office.Interop.Excel;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 // Mono has no working System.Runtime.InteropServices.ComAwareEventInfo; the Excel stand-in brings one.
@@ -7,16 +8,22 @@
 namespace BRARERIX.EVLAREL.COMMON.Base
 {
     /// <summary>
-    /// Holds one Excel instance, one workbook and one sheet in static fields, shared by all
-    /// callers.
+    /// Opens files in Excel for the user. Every opened file has its own Excel instance, workbook
+    /// and sheet, so several files can be open at once and be closed in any order.
     /// </summary>
     public static class ExcelAutoMation
     {
-        //ExcelAutoMation 모듈에서 사용할 Excel 관련 개체들
-        private static Excel.Application xlApp;
-        private static Excel.Workbook xlBook;
-        private static Excel.Worksheet xlSheet;	//excel Sheet옵젝
-        private static Excel.AppEvents_WorkbookBeforeCloseEventHandler EventDel_BeforeBookClose;
+        //열린 파일마다 하나씩 가지는 Excel 관련 개체들
+        private class ExcelSession
+        {
+            public Excel.Application xlApp;
+            public Excel.Workbook xlBook;
+            public Excel.Worksheet xlSheet;	//excel Sheet옵젝
+            public Excel.AppEvents_WorkbookBeforeCloseEventHandler EventDel_BeforeBookClose;
+        }
+
+        //아직 닫히지 않은 파일들 (닫힐 때까지 참조 유지)
+        private static readonly List<ExcelSession> openSessions = new List<ExcelSession>();
 
         /// <summary>
         /// Opens the file in a new Excel instance and leaves it to the user. BeforeBookClose releases
@@ -32,34 +39,37 @@
         /// </summary>
         public static void ExecExcel(string fileName, string password)
         {
-            xlApp = new Excel.Application();
+            ExcelSession session = new ExcelSession();
+            session.xlApp = new Excel.Application();
 
             if (string.IsNullOrEmpty(password))
-                xlBook = xlApp.Workbooks.Open(fileName);
+                session.xlBook = session.xlApp.Workbooks.Open(fileName);
             else
-                xlBook = xlApp.Workbooks.Open(fileName, Password: password);
+                session.xlBook = session.xlApp.Workbooks.Open(fileName, Password: password);
 
-            xlSheet = (Excel.Worksheet)xlBook.ActiveSheet;
-            xlApp.Visible = true;
+            session.xlSheet = (Excel.Worksheet)session.xlBook.ActiveSheet;
+            session.xlApp.Visible = true;
 
             //// 이벤트 등록...
-            EventDel_BeforeBookClose = new Excel.AppEvents_WorkbookBeforeCloseEventHandler(BeforeBookClose);
-            new ComAwareEventInfo(typeof(Excel.AppEvents_Event), "WorkbookBeforeClose").AddEventHandler(xlApp, EventDel_BeforeBookClose);
+            session.EventDel_BeforeBookClose = (Excel.Workbook Wb, ref bool Cancel) => BeforeBookClose(session, Wb);
+            new ComAwareEventInfo(typeof(Excel.AppEvents_Event), "WorkbookBeforeClose").AddEventHandler(session.xlApp, session.EventDel_BeforeBookClose);
+            openSessions.Add(session);
         }
 
         /// <summary>
         /// Marks the workbook as saved so Excel closes without prompting, then unhooks this handler
-        /// and releases the COM references so the Excel process can exit.
+        /// and releases the COM references of this session so its Excel process can exit.
         /// </summary>
-        private static void BeforeBookClose(Excel.Workbook Wb, ref bool Cancel)
+        private static void BeforeBookClose(ExcelSession session, Excel.Workbook Wb)
         {
             Wb.Saved = true;
             //// 이벤트 해제...
-            new ComAwareEventInfo(typeof(Excel.AppEvents_Event), "WorkbookBeforeClose").RemoveEventHandler(xlApp, EventDel_BeforeBookClose);
+            new ComAwareEventInfo(typeof(Excel.AppEvents_Event), "WorkbookBeforeClose").RemoveEventHandler(session.xlApp, session.EventDel_BeforeBookClose);
+            openSessions.Remove(session);
 
-            Marshal.ReleaseComObject(xlSheet);
-            Marshal.ReleaseComObject(xlBook);
-            Marshal.ReleaseComObject(xlApp);
+            Marshal.ReleaseComObject(session.xlSheet);
+            Marshal.ReleaseComObject(session.xlBook);
+            Marshal.ReleaseComObject(session.xlApp);
         }
     }
 }
